The bitmap control tests read every pixel on row 5, so only horizontal scaling of the button is checked. A button that stretched its picture sideways but not downwards would still pass. The tests should also check the button's lower half.

Today `PixelAt` renders the control with `DrawToBitmap` onto a bitmap cleared to `Untouched` and always returns `result.GetPixel(x, Row)`, with `Row` fixed at 5. Every check therefore samples the top half of the button. The button test asserts that its `Size` is 40 by 20 and that pixels at x 2, 12 and 17 on row 5 are correct. That proves the width is doubled. It says nothing about whether the picture actually fills the doubled height. A control that reports 40 by 20 but draws its picture only 10 rows high would pass every existing check.

I want a way to sample other rows without disturbing the existing calls. Giving `PixelAt` an optional `y` that defaults to `Row` does this, and every current call keeps reading row 5 exactly as before. I prefer this to adding a second helper, which would repeat the render-and-read code. I also prefer it to changing `Row`, which the class summary and the three column constants are built around.

The new button test reads row 15. In the picture every column is uniform top to bottom, so only the vertical mapping matters. Under the doubled height, row 15 maps back to picture row 7.5. That lies well inside the 10 rows, away from the edge where interpolation could blend with nothing. I reuse the same three columns as the existing test. At x 2 the key part should show the green form. At x 12 and x 17 it should be blue, which also shows the horizontal scaling holds lower down. If the picture were drawn only 10 rows high, row 15 would get nothing from the picture. The control would then show the form colour or leave the pixel unpainted, and the blue assertion would fail. The label is not part of this test, because its unscaled height of 10 has no row 15.

The file header says the tests read pixels on row 5, and that becomes false once one test reads row 15, so I reword it. The class summary only describes what the columns mean "at row 5", which stays true, so it is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Places each control on a green Form, gives it a 20 by 10 test picture, and renders it with
- * DrawToBitmap onto an orange-cleared bitmap. It then reads single pixels on row 5 to check
- * scaling, the see-through key colour, the state pictures and the background.
+ * DrawToBitmap onto an orange-cleared bitmap. It then reads single pixels, mostly on row 5, to
+ * check scaling, the see-through key colour, the state pictures and the background.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +70,7 @@
 			return control;
 		}
 
-		static Color PixelAt(Control control, int x)
+		static Color PixelAt(Control control, int x, int y = Row)
 		{
 			// Cleared to Untouched first, so a pixel the control leaves unpainted reads orange
 			// rather than a default.
@@ -80,7 +80,7 @@
 				g.Clear(Untouched);
 			}
 			control.DrawToBitmap(result, new Rectangle(0, 0, control.Width, control.Height));
-			return result.GetPixel(x, Row);
+			return result.GetPixel(x, y);
 		}
 
 		static void AssertColor(Color expected, Color actual)
@@ -115,6 +115,21 @@
 				AssertColor(FormColor, PixelAt(button, KeyX));
 				AssertColor(Color.Blue, PixelAt(button, ShownX));
 				AssertColor(Color.Blue, PixelAt(button, FarX));
+			}
+		}
+
+		[Fact]
+		public void ButtonScalesItsPictureDownwardsAsWell()
+		{
+			using (Form form = NewForm())
+			{
+				Control button = Place(form, "button", Picture(Color.Blue, Key));
+
+				// Row 15 lies below the 10 rows of the unscaled picture and maps back to picture
+				// row 7.5, so it shows the picture only when the height is doubled too.
+				AssertColor(FormColor, PixelAt(button, KeyX, 15));
+				AssertColor(Color.Blue, PixelAt(button, ShownX, 15));
+				AssertColor(Color.Blue, PixelAt(button, FarX, 15));
 			}
 		}
 
